The interface query only ever returns wired Ethernet adapters. On a laptop that reaches the spectrometer network over Wi-Fi, the adapter that matters is missing from the result, and a caller has no way to ask for it.

Let callers optionally have wireless adapters included in the query. Each returned interface should also say what type of adapter it is, so that wired and wireless entries can be told apart. A wireless adapter without IPv4 must simply be left out and must not spoil the rest of the result. Callers that query as they do today must keep getting wired adapters only.

The query decides what counts as a usable adapter in one condition inside GetIfs: the adapter's NetworkInterfaceType has to equal NetworkInterfaceType.Ethernet, and its IP properties and IPv4 properties have to be non-null. The comment above it says outright that wireless adapters are skipped. Nothing a caller passes can influence that, because neither QueryIPInterfaces nor GetIfs takes a parameter. For an instrument on a cable this is a sensible default, but a device behind an access point is reached through an adapter that the query never reports.

I don't want to widen the condition for everybody. The hardware auto scan calls QueryIPInterfaces() without arguments, and it probably walks over whatever comes back and probes each interface. Wireless entries appearing there unasked would probably lengthen the scan and send probes into networks the user never meant to touch. So wireless has to be opt-in, and the parameterless call has to keep its meaning.

That leads to an overload, QueryIPInterfaces(bool includeWireless), with the parameterless form delegating to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature for assemblies already built against it. The overload leaves the existing entry point in place, and the error handling stays in one body, so both forms still log a warning and return an empty list when something goes wrong.

Once both kinds can sit in one list, the caller needs to tell them apart. The name and description come from the operating system and are free text, so guessing from them would be fragile. NetworkInterface already reports its type, so I add an InterfaceType property and fill it in GetBasicIPInterfaceData, next to the operational status. In the constructor it starts as NetworkInterfaceType.Unknown, just as the status starts as OperationalStatus.Unknown. Without that it would hold the numeric value zero, which is not a defined member of the enum.

There is one trap in the existing condition. GetIPv4Properties does not reliably return null for an adapter without IPv4; the platform can throw a NetworkInformationException instead. That exception leaves GetIfs and is caught in QueryIPInterfaces, and the caller gets an empty list. If I only added Wireless80211 to the type comparison, a single Wi-Fi adapter with IPv4 unbound could cost the caller all the wired adapters too, which makes asking for more return less.

For that reason a wireless adapter is accepted only when Supports(NetworkInterfaceComponent.IPv4) is true. I put the rule in a small helper, IsRequestedAdapter, which the condition evaluates first. Since the remaining checks are joined with &&, they never run for an adapter the helper rejects. For Ethernet the helper returns true straight away, without the extra check. The same exception is conceivable for a wired adapter, but changing that would alter what today's callers receive, and that is a separate decision.

Take a machine with an Ethernet adapter at 10.0.0.5 and a Wireless80211 adapter at 192.168.0.20. Under the present lines the type comparison is true for the first and false for the second, so only 10.0.0.5 is reported. Under the new lines QueryIPInterfaces() gives the same single address, now with InterfaceType set to Ethernet. QueryIPInterfaces(true) reports both addresses, the second with InterfaceType set to Wireless80211.

Now let that wireless adapter have IPv4 switched off. With includeWireless set to true, the helper gets false from Supports and the adapter is passed over before GetIPv4Properties is asked about it, so 10.0.0.5 still comes back. A loopback adapter is neither Ethernet nor Wireless80211 and is rejected whichever value is passed. I keep the order in which the system lists the adapters, so wired entries are not guaranteed to come first when both kinds are requested; a caller who cares can sort by the new property.

EthDevice needs a thought as well. Its constructor taking an EthInterface copies the properties one by one, and it knows nothing of the type, so a device built that way reports Unknown unless the copying is extended there. That is an honest value rather than a wrong one, and nothing can depend on it yet. I leave it for when a consumer needs the type on a device. The comments on the condition, on GetIfs and on GetBasicIPInterfaceData speak of Ethernet only, so they have to be brought in line.

A test can't choose the adapters of the machine it runs on, but it can pin down relations that hold anywhere. Every entry from the parameterless query should have InterfaceType Ethernet. Every entry from the query with true should be either Ethernet or Wireless80211. A newly constructed EthInterface should report Unknown. The case of a Wi-Fi adapter with IPv4 unbound needs a manual check on a laptop, comparing the wired entries of both calls.

@@ -48,6 +48,7 @@
             this.InterfaceGateway = gateWay;
             this.InterfaceIsDhcpEnabled = isDhcpEnabled;
             this.InterfaceOperationalStatus = OperationalStatus.Unknown;
+            this.InterfaceType = NetworkInterfaceType.Unknown;
         }
 
         /// <summary>
@@ -79,6 +80,11 @@
         /// Gets or sets the interface status
         /// </summary>
         public OperationalStatus InterfaceOperationalStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interface type, which tells wired and wireless interfaces apart
+        /// </summary>
+        public NetworkInterfaceType InterfaceType { get; set; }
 
         /// <summary>
         /// Gets or sets the interface description
@@ -128,10 +134,20 @@
         /// <returns>queried interfaces</returns>
         public static IList<EthInterface> QueryIPInterfaces()
         {
+            return QueryIPInterfaces(false);
+        }
+
+        /// <summary>
+        /// Queries all available ethernet interfaces and, if requested, the wireless interfaces
+        /// </summary>
+        /// <param name="includeWireless">Value indicating if wireless interfaces are queried too</param>
+        /// <returns>queried interfaces</returns>
+        public static IList<EthInterface> QueryIPInterfaces(bool includeWireless)
+        {
             // Never throws; on any error it logs a warning and returns an empty list.
             try
             {
-                return GetIfs();
+                return GetIfs(includeWireless);
             }
             catch (NetworkInformationException w32Err)
             {
@@ -145,19 +161,40 @@
         }
 
         /// <summary>
-        /// Gets all available ethernet interfaces
-        /// </summary>
-        /// <returns>all available ethernet interfaces</returns>
-        private static IList<EthInterface> GetIfs()
+        /// Checks if the type of an adapter is one of the requested types
+        /// </summary>
+        /// <param name="adapter">interface to be checked</param>
+        /// <param name="includeWireless">Value indicating if wireless interfaces are requested</param>
+        /// <returns>true if the adapter is requested, otherwise false</returns>
+        private static bool IsRequestedAdapter(NetworkInterface adapter, bool includeWireless)
+        {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+            {
+                return true;
+            }
+
+            // Querying the IPv4 properties of an adapter without IPv4 can throw, which would
+            // discard the wired interfaces as well. Such wireless adapters are left out here.
+            return includeWireless
+                && (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                && adapter.Supports(NetworkInterfaceComponent.IPv4);
+        }
+
+        /// <summary>
+        /// Gets all available ethernet interfaces and, if requested, the wireless interfaces
+        /// </summary>
+        /// <param name="includeWireless">Value indicating if wireless interfaces are included</param>
+        /// <returns>all available interfaces of the requested types</returns>
+        private static IList<EthInterface> GetIfs(bool includeWireless)
         {
             IList<EthInterface> addresseList = new List<EthInterface>();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             int count;
             foreach (NetworkInterface ni in networkInterfaces)
             {
-                // Only Ethernet adapters with IPv4 properties are included; wireless and loopback
-                // adapters are skipped.
-                if ((ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Only Ethernet adapters with IPv4 properties are included, and wireless ones if
+                // requested; loopback and all other adapters are skipped.
+                if (IsRequestedAdapter(ni, includeWireless)
                     && (ni.GetIPProperties() != null) && (ni.GetIPProperties().GetIPv4Properties() != null))
                 {
                     count = 0;
@@ -194,16 +231,17 @@
         }
 
         /// <summary>
-        /// Gets basic Ethernet interface Data
+        /// Gets basic data of a wired or wireless interface
         /// </summary>
         /// <param name="adapter">interface to be analyzed</param>
-        /// <returns>Basic Ethernet interface Data</returns>
+        /// <returns>Basic interface data</returns>
         private static EthInterface GetBasicIPInterfaceData(NetworkInterface adapter)
         {
             EthInterface iface = new EthInterface();
             iface.InterfaceName = adapter.Name;
             iface.InterfaceDescription = adapter.Description;
             iface.InterfaceOperationalStatus = adapter.OperationalStatus;
+            iface.InterfaceType = adapter.NetworkInterfaceType;
             if ((adapter.GetIPProperties() != null) && (adapter.GetIPProperties().GetIPv4Properties() != null))
             {
                 iface.InterfaceIsDhcpEnabled = adapter.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
